The two-player match test only checks chat in one direction: the owner's messages reach the other player, but nothing is ever written back. Have the other player answer with typed text and check it arrives unchanged, so that a break in receiving chat is noticed.

In the match test the owner types "Rematch after this?", presses send, and the test compares that with what the second program reports after "typed". Directly afterwards the owner gives up. On the other side, the program reports the typed message, drops its chat listener and waits for the after-match screen. So in this stretch the second program only listens and the shared one only sends. If incoming chat never reached the shared program's observer, these lines would still pass.

I let the second program answer once its own listening is finished, and let the test catch the answer through a ChatMessageEvent listener that ignores messages from the owner. The order matters: if the other side answered straight after reporting "typed", the message could arrive before the test listens. The test therefore registers first and only then puts "answer" in the queue, which the second program awaits before it opens its chat panel. That is the same kind of hand-over the two sides use elsewhere. The exchange has to finish before the give-up, because the chat button belongs to the running match.

I prefer typed text to a preset message, because both ends can then name a fixed string without the second program having to report which one it picked. It also checks that typing works from the other friend's side. Finding the text field takes the same few steps as on the owner's side; I keep them inline, since it is only one more use. The listener comes off in a finally, so a failed wait does not leave it on the shared program's observer.

Today, after "Rematch after this?" arrives, no text travels back and the test goes on to the give-up. With the change, the second program sends "Maybe later." and the test requires exactly that string. If it is lost, answer stays null and the wait fails after 30 seconds with the seen states; if it is altered, the equality check fails.

@@ -78,6 +78,17 @@
                 input.text = "Rematch after this?";
                 MatchTests.Shown("SendButton").onClick.Invoke();
                 Assert.Equal("Rematch after this?", Await(game, told, "typed", other));
+                // The other side types an answer once this side listens; it arrives here as typed.
+                string answer = null;
+                Action<ChatMessageEvent> onAnswer = e => { if (!e.FromOwner) answer = e.Message.Data; };
+                PoolRoot.Observer.AddListener(onAnswer);
+                try
+                {
+                    tell.Add("answer");
+                    Assert.True(game.RunUntil(() => answer != null, 30), "no answer arrived; states: " + Seen(game));
+                }
+                finally { PoolRoot.Observer.RemoveListener(onAnswer); }
+                Assert.Equal("Maybe later.", answer);
 
                 // The owner gives up: the other side wins; both are on the after-match screen.
                 MatchTests.GiveUp(game);
@@ -293,6 +304,14 @@
                     say("typed " + chats[1]);
                 }
                 finally { PoolRoot.Observer.RemoveListener(onChat); }
+
+                // Answers with typed text of its own once the first side listens for it.
+                Await(me, heard, "answer");
+                MatchTests.Shown("ButtonChat").onClick.Invoke();
+                UnityEngine.UI.InputField input = null;
+                Assert.True(me.RunUntil(() => (input = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>().FirstOrDefault(i => i.name == "Input" && i.gameObject.activeInHierarchy)) != null, 5), "no text field on the other side");
+                input.text = "Maybe later.";
+                MatchTests.Shown("SendButton").onClick.Invoke();
                 Assert.True(me.RunUntil(() => AfterMatch(me), 60), "no match end on the other side; states: " + Seen(me));
                 say("after " + PoolRoot.Model.Match.Winner.UserID);
 
